Reading a 2D line ignores the z range the client asks for. The request carries the same sampling arguments as a cube read, and their presence is even checked, but every trace still comes back with all of the line's samples. The first packet always announces the line's full z range.

A cube read already clips the requested range to what the cube holds and returns only those samples. Line reads should do the same. The first packet should report the range actually served, and each trace should hold just those samples. For long lines with a narrow window this also cuts the transfer size a lot.

Today `initLineRead` checks that `3*StepInterval<int>.nrArgs()` parameters are left, and then never reads them. It builds `cs_` from scratch out of the line's own sampling. The start is the negated `FirstSampleAt`, the stop is the start plus `(NumSamplesJK.J-1)` times `SamplingRate`, and the step is `SamplingRate`. `putFirstPkt` sends that full range. `readLineData` then sets `nrsamp` to `line_.NumSamplesJK.J` and copies `trc[kidx]` for every index from 0 upward. Whatever z window the peer asked for, it receives the whole trace. The request's sampling is simply thrown away.

`initCubeRead` behaves differently. It calls `CubeSampling.create( pars_, ref curparnr_ )`, clips the result with `limitAvailable` against the cube's own ranges, and derives the sub-cube's K bounds from `nearestIndex` on the cube's z range. So the cube path honours the requested z range and the line path does not. The client probably sends a sensible window for both. It then has to discard most of each line trace itself.

I want line reads to follow the cube's model. First, parse the requested sampling the same way. Then clip its z range to the samples the line holds and snap both ends onto the line's sample grid. Remember the first sample index and the sample count. Send the clipped range in the first packet, and copy only that window out of each trace. The packet layout stays as it is: count, CDPs, shot points, x, y, then `nrsamp` floats per trace. Only the value of `nrsamp`, and the z range announced up front, now reflect the request. The peer already learns the trace length from the first packet, so it needs nothing new to read the shorter traces.

I considered reusing `limitAvailable` by building a `CubeSampling` for the line, as the cube path does. A line has no meaningful inline and crossline ranges, though, and I don't know what `limitAvailable` does with ranges left at their defaults. It could well clip them to nothing. Only z matters here, so I clip z directly. The helper first sets `cs_.zrg_` to the line's full range. It then uses that interval's `nearestIndex` to turn the requested start and stop into sample indices, which are clamped to 0 and to the number of samples minus one. Finally it rewrites `cs_.zrg_`'s start and stop as the available start plus index times step. The announced range then lies exactly on samples that exist, and the step stays the line's own rate.

The parameters are most likely laid out like the cube's, three step intervals, since the same count is checked. Reading them with `CubeSampling.create` also advances `curparnr_` past them, as the cube path does. The inline and crossline parts are read and ignored. The CDPs come per packet in `readLineData` as before.

Several edge cases need deciding. If the line has no samples, or its sampling rate is not positive, `nearestIndex` would be meaningless. In that case I keep the old behaviour: the whole line, first index 0, count equal to the line's sample count. An undefined start or stop in the request is taken as open on that side and replaced by the line's start or stop. That relies on `Utils.Num.isUdf` accepting the float, which it probably does through the implicit widening to double; it is already called with the double `gatherx`. A reversed request, with start above stop, is swapped rather than rejected.

A request that lies entirely outside the line is the one case that changes visibly for a caller. Today it silently returns the whole line. After the change the package fails with "Requested Z range is outside the line". I think that is the right answer, because handing back data the caller did not ask for hides a mismatch in the request. If snapping ever leaves the last index below the first, the same failure applies.

Here is an example with the figures from the existing comment: `FirstSampleAt` −100, rate 4, 501 samples, so the line covers 100 to 2100 step 4. Suppose the request is 1000 to 1500. Today the first packet announces 100 to 2100, and every trace carries 501 floats, which is 24 + 501·4 = 2028 bytes per trace in `sizeoneavo` terms. After the change, `nearestIndex(1000)` is (1000−100)/4 = 225 and `nearestIndex(1500)` is 350. The first packet announces 1000 to 1500 step 4, each trace carries 126 floats read from sample 225 on, and a trace costs 24 + 126·4 = 528 bytes.

A second example is a request of 0 to 5000 on the same line. The start index comes out negative and is clamped to 0. The stop index is 1225, clamped to 500. The result is 100 to 2100 with 501 samples, exactly what is sent today. Clients that already ask for at least the full line see no difference at all.

Both new values live in fields next to `firstpkt_`, since `readLineData` runs once per packet and the window is fixed for the whole read. The sample loop reads `trc[linefirstsamp_ + kidx]`. The existing catch still drops a trace if any sample in the window fails, so the handling of bad traces is unchanged, and `nrsamp` feeds the same size computation.

The comment that explained the negated z range moves into the new helper, and its worked example now also covers the clipping. I also extend the summary on `doInit`, which describes the dispatch per seismic type, so it says that a line read clips the requested z range. A short comment at the start of `readLineData` notes that the first packet now carries the served range rather than the line's full one.

Tests should cover four things, all using the figures above: a window inside the line (first index 225, count 126, announced 1000 to 1500); a window wider than the line (unchanged full output); a window that ends between samples, for example 1001 to 1499, where the ends should still snap to 1000 and 1500 through `nearestIndex`; and a window entirely above or below the line, which should fail. An undefined end should fall back to the line's start or stop on that side, and a zero sampling rate to the full-line behaviour.

@@ -24,6 +24,8 @@
     internal Header3DReadView   pshdrview_;
     internal System.IO.StreamWriter wrr;
     internal bool               firstpkt_ = true;
+    internal int                linefirstsamp_ = 0;
+    internal int                linenrsamp_ = 0;
 
     protected override CommandType commandType() 	{ return CommandType.REA; }
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Dispatch is by seistype_ and req_: a cube asked for cube_data only lists its live traces,
-    /// while a plain cube read first builds a sub-cube.
+    /// while a plain cube read first builds a sub-cube. A line read clips the requested z range
+    /// to the line and sends only the samples inside it.
     /// </summary>
     protected override bool doInit()
     {
@@ -138,14 +141,58 @@
 	if ( !line_.SeismicLine2DCollection.IsStorageGood )
 	    return workFailure( "Line was deleted from Petrel" );
 
-	cs_ = new CubeSampling();
-	// Petrel's sample position is negated into a z range; with FirstSampleAt -100, rate 4 and 501
-	// samples this gives 100 to 2100 step 4.
-	cs_.zrg_.start_ = (float)(-line_.FirstSampleAt);
-	cs_.zrg_.stop_ = (float)(-line_.FirstSampleAt + (line_.NumSamplesJK.J-1) * line_.SamplingRate);
-	cs_.zrg_.step_ = (float)line_.SamplingRate;
+	// The requested sampling has the same layout as for cubes; only its z range applies to a line.
+	cs_ = CubeSampling.create( pars_, ref curparnr_ );
+	if ( !limitLineZRange() )
+	    return workFailure( "Requested Z range is outside the line" );
 	putMessageInLog( cs_ );
         worker_ = new WorkPackage.Worker( readLineData );
+
+	return true;
+    }
+
+    // Clips the requested z range in cs_ to the samples the line holds and snaps its ends to the
+    // line's own sampling. Petrel's sample position is negated into a z range; with FirstSampleAt
+    // -100, rate 4 and 501 samples the line covers 100 to 2100 step 4, and a request for 1000 to
+    // 1500 gives first sample 225 and 126 samples.
+    bool limitLineZRange()
+    {
+	int nrlinesamp = line_.NumSamplesJK.J;
+	float availstart = (float)(-line_.FirstSampleAt);
+	float availstop = (float)(-line_.FirstSampleAt + (nrlinesamp-1) * line_.SamplingRate);
+	float availstep = (float)line_.SamplingRate;
+
+	float reqstart = cs_.zrg_.start_;
+	float reqstop = cs_.zrg_.stop_;
+
+	cs_.zrg_.start_ = availstart;
+	cs_.zrg_.stop_ = availstop;
+	cs_.zrg_.step_ = availstep;
+	linefirstsamp_ = 0;
+	linenrsamp_ = Math.Max( 0, nrlinesamp );
+
+	// Without usable sampling the whole line is sent.
+	if ( nrlinesamp < 1 || !(availstep > 0) )
+	    return true;
+
+	// An undefined end leaves the request open on that side.
+	if ( Utils.Num.isUdf(reqstart) ) reqstart = availstart;
+	if ( Utils.Num.isUdf(reqstop) ) reqstop = availstop;
+	if ( reqstart > reqstop )
+	{ float tmp = reqstart; reqstart = reqstop; reqstop = tmp; }
+
+	if ( reqstop < availstart || reqstart > availstop )
+	    return false;
+
+	int firstidx = Math.Max( 0, cs_.zrg_.nearestIndex( reqstart ) );
+	int lastidx = Math.Min( nrlinesamp-1, cs_.zrg_.nearestIndex( reqstop ) );
+	if ( lastidx < firstidx )
+	    return false;
+
+	linefirstsamp_ = firstidx;
+	linenrsamp_ = lastidx - firstidx + 1;
+	cs_.zrg_.start_ = availstart + firstidx * availstep;
+	cs_.zrg_.stop_ = availstart + lastidx * availstep;
 
 	return true;
     }
@@ -308,6 +355,9 @@
 
     internal void readLineData() {
 
+	// The first call sends the clipped z range, so the peer knows how many samples each trace
+	// holds; trace requests are served from the next call on.
+
 	if ( firstpkt_ ) { putFirstPkt(); firstpkt_ = false; return; }
 
         NetworkRequestPacket pckt = getNextIncomingPacket();
@@ -321,7 +371,8 @@
 
 	int[] cdps = interp.getIntArr();
 	int totalnrtrcs = cdps.Length;
-	int nrsamp = line_.NumSamplesJK.J; 
+	// Only the samples inside the clipped z range are sent, starting at linefirstsamp_.
+	int nrsamp = linenrsamp_;
 	int nrworkingtrcs = 0;
 	    
 	List<int> validtraceidxs = new List<int>( );
@@ -352,7 +403,7 @@
 	    ITrace trc = line_.GetTrace(actualcdpindex);
 	    try {
 		for( int kidx=0; kidx < nrsamp; kidx++ ) {
-		    trcdat[kidx] = trc[kidx];
+		    trcdat[kidx] = trc[linefirstsamp_ + kidx];
 		}
 	    }
 	    catch (Exception e) {
